Only the undo-checkout event of the advanced application events and the new-item event of the builder events have handler delegate types. Handlers for mount requests, checkout, checkin and new folders have no matching type. Every event on those two interfaces should have one.

Right now the delegate section declares exactly one type for the advanced application events, _IAdvApplicationEvents_OnLsUndoCheckoutEventHandler, and exactly one for the builder events, _IBuilderEvents_OnNewItemEventHandler. The comment above them says these delegates copy the parameter lists of the matching interface methods, MarshalAs and out included, so that one handler signature fits both. That promise only holds for the two events that were covered. The advanced interface also raises BeforeMountRequest, OnLsCheckout and OnLsCheckin, and the builder interface raises OnNewFolder. Someone writing a handler for any of these has nothing typed to bind it to.

The fix is to declare the four missing delegates in the same form as their neighbours: [ComVisible(false)], the interface-prefixed name, an EventHandler suffix, and each parameter list copied from its interface method, attributes included. I will not try to reuse the OnNewItem delegate for folders. Its shape is (Item, out bool), while a folder event carries both the folder and the new item before Cancel, so reuse would break the one-delegate-per-method rule the comment describes. I also leave the existing two delegates and their names alone, because other code may already refer to them.

BeforeMountRequest needs the most care. It has two in strings and then four out values: pMapFrom, pMapTo, pDone and pCancel. The delegate must keep every out and every BStr marshaling exactly as the interface has them, or a handler method will not convert to both. I am adding a short summary that repeats the duty to assign all four. I still need to check each copied signature against the interface declarations, since the delegate comment depends on that match.

A test should confirm two things. First, a single method with the signature (Item, Item, string, out bool) converts to the OnLsCheckin delegate and is also accepted as an implementation of the interface method. Second, a method of shape (Item, Item, out bool) binds to the new builder folder delegate. Today that second method matches no builder delegate at all. After the change it matches exactly one.

@@ -294,6 +294,16 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAdvApplicationEvents_OnLsUndoCheckoutEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Item pItem, out bool pCancel);
+    /// <summary>
+    /// Handlers of this type have the same duty as the interface method: assign both mapping
+    /// strings and both flags, pDone and pCancel, before returning.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IAdvApplicationEvents_BeforeMountRequestEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Path, [In] [MarshalAs(UnmanagedType.BStr)] string Vol, [MarshalAs(UnmanagedType.BStr)] out string pMapFrom, [MarshalAs(UnmanagedType.BStr)] out string pMapTo, out bool pDone, out bool pCancel);
+    [ComVisible(false)]
+    public delegate void _IAdvApplicationEvents_OnLsCheckinEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Item pNewVer, [In] [MarshalAs(UnmanagedType.Interface)] Item pOldVer, [In] [MarshalAs(UnmanagedType.BStr)] string Comment, out bool pCancel);
+    [ComVisible(false)]
+    public delegate void _IAdvApplicationEvents_OnLsCheckoutEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Item pItem, [In] [MarshalAs(UnmanagedType.BStr)] string Comment, [In] [MarshalAs(UnmanagedType.BStr)] string Path, out bool pCancel);
 
     /// <summary>
     /// Each delegate with the _IApplicationEvents_ prefix matches one method of that interface by
@@ -322,6 +332,11 @@
 
     [ComVisible(false)]
     public delegate void _IBuilderEvents_OnNewItemEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Item Item, out bool Cancel);
+    /// <summary>
+    /// The folder comes first and the new item second, both as Item interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IBuilderEvents_OnNewFolderEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Item Folder, [In] [MarshalAs(UnmanagedType.Interface)] Item Item, out bool Cancel);
 
     /// <summary>
     /// The _IFrameXEvents_ delegates have the same signatures as their _IApplicationEvents_
